An installment of a term payment can carry an amount, a due date and an interest rate, but no discount for a customer who pays early. A store that offers "4% off if paid five days ahead" has nowhere to put those terms on the installment, and each screen or report would have to work out the reduced amount itself. Let an installment hold such a discount and say what is payable on a given day. The discount must survive further chained changes, impossible terms must be refused, and installments without a discount must behave as they do today.

An installment here is a small value carrier. Its header lists order, due date, reference, amount, interest rate, account, note, boleto flag and payment kind code, and NovaInstancia passes exactly those nine values to the full constructor. None of them expresses a reduction for paying before the due date. The only money figures are Valor and TaxaJuro, and a rate for interest is not something I want to bend into a negative discount.

The consequence is that the terms of an early payment discount have to live outside the object they belong to. The program has several places that deal with installments: projections and the point of sale view model build them from ParcelaPrazo.Criar(), and a totals panel reads them to prepare the carnê report. If each of those did its own percentage arithmetic, they would sooner or later disagree on the last valid day or on a cent of rounding. The installment already owns both the amount and the due date, so it is the natural place for the answer.

I need two pieces of data: the percentage, and how early the payment must be. For the second, the obvious candidate is a fixed last date for the discount. I prefer a number of days before Vencimento. The setters can be called in any order, and Vencimento can be changed after the discount is given; a fixed date would then silently point at the wrong day, or even past the new due date. A number of days follows the due date, and the same terms can be given to every installment of a sale without computing a date for each.

Both values go in through one method, ComDescontoAntecipacao, instead of two. A percentage without its lead time is half a rule, and setting them together means there is no moment at which the object holds one new value and one stale one. It keeps the convention of its neighbours: it writes on the current object and returns NovaInstancia(), so it chains like the others. I put it between the interest rate and account setters, since it is about money terms too.

The easiest mistake in this class would be to add the properties and forget the copy. Every Com method returns a new object built by NovaInstancia, so a value missing from that call disappears at the very next link of the chain. With a discount set and then ComConta called, the returned installment would have a percentage of zero and nobody would notice until the customer paid. So the full constructor takes the two new values, assigns them, and NovaInstancia hands them over. The constructor is private, so widening its parameter list affects no caller outside the class.

For reading, I want three answers: whether the discount applies on a day, how much it is, and what is left to pay. TemDescontoEm decides the first, ValorDescontoEm uses it, and ValorAPagarEm subtracts the result from Valor. All of them take the payment date as an argument instead of reading the clock. A report may need to print the reduced amount for a future day, and a test should not depend on when it runs.

The day comparison needs care. Vencimento is a DateTime and could carry a time of day, as could the payment date, and a customer paying at four in the afternoon should not lose a discount that held at nine in the morning. I therefore compare the Date parts. I also subtract the two dates and compare the number of days, instead of computing a limit with AddDays. If an installment's due date has never been set and is still DateTime.MinValue, going five days back from it would throw, while a subtraction simply gives a negative or zero count.

Take an installment with Valor 250.00 due on 20 March, 4 percent off when paid at least five days ahead. Today the object can only offer 250.00, whatever the day. With the new members, ValorAPagarEm for 15 March sees five days of lead, five is enough, the discount is 10.00 and the answer is 240.00. For 16 March the lead is four days, so the discount is 0 and the answer is 250.00. For 25 March the lead is minus five, and the full 250.00 comes back.

A lead time of zero is valid and means the discount holds up to and including the due date, since zero days of lead meets a requirement of zero. Because of that, the days alone cannot tell whether there is a discount at all: an untouched installment also has zero days. The percentage is what decides, so TemDescontoEm returns false first when PercentualDesconto is zero. That also gives a simple way to withdraw a discount, by setting the percentage back to zero.

Rounding is to two decimals, with midpoints going away from zero. Math.Round on its own sends midpoints to the even digit, which surprises people who check a receipt by hand. With Valor 12.50 and 5 percent, the raw discount is 0.625; the default would give 0.62, while the chosen mode gives 0.63 and leaves 11.87 to pay. I round the discount and subtract it, so the discount and the payable amount always add up to Valor exactly.

The neighbouring setters store whatever they get, but here I check the input. A percentage above 100 would produce a negative amount to pay, and a negative percentage would be a hidden surcharge. A negative number of days would grant an early payment discount after the due date. Each of these raises ArgumentOutOfRangeException, and the checks come before either assignment, so a refused call leaves the installment as it was. The bounds 0 and 100 are themselves allowed.

I deliberately leave TaxaJuro out of the calculation. Whether that rate is per month, whether it is already built into Valor or only applies to late payment is not something these lines settle, and guessing would put a wrong amount in front of a customer. ValorAPagarEm means the installment's amount less the early discount, and its comment says that interest is not included, so nobody mistakes it for a late payment figure.

Existing callers keep their behaviour. No existing method changes its name, parameters or return type, and an installment that never receives a discount holds zero in both new properties, unless the defaults routine is ever taught otherwise. Two things remain to be checked elsewhere. If installments are stored or serialised through an explicit mapping, the two new properties probably need to be added there before a discount outlives the session. And as the class is partial, its other part should be confirmed not to use the same names. I make the new members virtual like the rest, in case something proxies the class.

The tests I would write pin the boundary first: the last qualifying day, the day after it, and a payment late in the evening of the last qualifying day. Next comes a chain that sets the discount before the due date, the amount and the account, checking that the final object still has both terms and gives 240.00 in the example above. Then the 12.50 case for rounding, the refused values of minus one and 101 percent and minus one day with the object unchanged afterwards, and finally an installment without a discount, for which ValorAPagarEm returns Valor on any date. The comments that count nine properties also have to say eleven, or they would mislead the next person who adds one.

@@ -1,8 +1,10 @@
 /*
  * Describes one installment of a term payment: order, due date, reference, amount, interest rate,
- * account, note, a boleto flag and a payment kind code. Instances come only from Criar. Each Com
- * method writes its value onto the current object and then returns a fresh copy of all nine
- * properties made by NovaInstancia, so calls can be chained.
+ * account, note, a boleto flag, a payment kind code and the terms of an early payment discount
+ * (percentage and days of lead). Instances come only from Criar. Each Com method writes its value
+ * onto the current object and then returns a fresh copy of all eleven properties made by
+ * NovaInstancia, so calls can be chained. The amount payable on a given day comes from
+ * ValorAPagarEm.
  */
 using System;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.Contas;
@@ -25,6 +27,18 @@
         public virtual bool GerarBoleto { get; protected set; }
         public virtual int CodigoEspeciePagamento { get; protected set; }
 
+        /// <summary>
+        /// Early payment discount as a percentage of Valor, so 5 means 5%. Zero means that the
+        /// installment has no discount.
+        /// </summary>
+        public virtual decimal PercentualDesconto { get; protected set; }
+
+        /// <summary>
+        /// How many days before Vencimento the payment must be made to earn the discount. Zero
+        /// accepts payments up to and including the due date.
+        /// </summary>
+        public virtual int DiasAntecedenciaDesconto { get; protected set; }
+
         #region Construtor Privado
 
         /// <summary>
@@ -47,7 +61,8 @@
         /// </summary>
         private ParcelaPrazo(int ordem, DateTime vencimento, long referencia, decimal valor,
                             Conta conta, decimal taxaJuro, string observacao,
-                            bool gerarBoleto, int codigoEspeciePagamento)
+                            bool gerarBoleto, int codigoEspeciePagamento,
+                            decimal percentualDesconto, int diasAntecedenciaDesconto)
             : this()
         {
             this.Ordem = ordem;
@@ -59,6 +74,8 @@
             this.Observacao = observacao;
             this.GerarBoleto = gerarBoleto;
             this.CodigoEspeciePagamento = codigoEspeciePagamento;
+            this.PercentualDesconto = percentualDesconto;
+            this.DiasAntecedenciaDesconto = diasAntecedenciaDesconto;
         }
 
         #endregion
@@ -72,6 +89,48 @@
         public static ParcelaPrazo Criar()
         {
             return new ParcelaPrazo();
+        }
+
+        #endregion
+
+        #region Desconto por Antecipacao
+
+        /// <summary>
+        /// True when a discount is set and the payment is made early enough. Only the days count,
+        /// not the times. For example, with Vencimento on 20 March and 5 days of lead, 15 March
+        /// qualifies and 16 March does not.
+        /// </summary>
+        public virtual bool TemDescontoEm(DateTime dataPagamento)
+        {
+            if (this.PercentualDesconto == 0m)
+            {
+                return false;
+            }
+
+            int diasAntecedencia = (this.Vencimento.Date - dataPagamento.Date).Days;
+
+            return diasAntecedencia >= this.DiasAntecedenciaDesconto;
+        }
+
+        /// <summary>
+        /// Discount earned by paying on the given day, rounded to cents, or zero when none applies.
+        /// </summary>
+        public virtual decimal ValorDescontoEm(DateTime dataPagamento)
+        {
+            if (!this.TemDescontoEm(dataPagamento))
+            {
+                return 0m;
+            }
+
+            return Math.Round(this.Valor * this.PercentualDesconto / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Valor less the discount earned on the given day. TaxaJuro is not applied here.
+        /// </summary>
+        public virtual decimal ValorAPagarEm(DateTime dataPagamento)
+        {
+            return this.Valor - this.ValorDescontoEm(dataPagamento);
         }
 
         #endregion
@@ -117,6 +176,28 @@
             return this.NovaInstancia();
         }
 
+        /// <summary>
+        /// Sets both terms of the early payment discount together. A percentage of zero withdraws
+        /// the discount. Invalid terms are refused before anything is written.
+        /// </summary>
+        public virtual ParcelaPrazo ComDescontoAntecipacao(decimal percentual, int diasAntecedencia)
+        {
+            if (percentual < 0m || percentual > 100m)
+            {
+                throw new ArgumentOutOfRangeException("percentual", "O percentual de desconto deve estar entre 0 e 100.");
+            }
+
+            if (diasAntecedencia < 0)
+            {
+                throw new ArgumentOutOfRangeException("diasAntecedencia", "Os dias de antecedência não podem ser negativos.");
+            }
+
+            this.PercentualDesconto = percentual;
+            this.DiasAntecedenciaDesconto = diasAntecedencia;
+
+            return this.NovaInstancia();
+        }
+
         public virtual ParcelaPrazo ComConta(Conta conta)
         {
             this.Conta = conta;
@@ -146,12 +227,13 @@
         }
 
         /// <summary>
-        /// Passes all nine properties to the full constructor, so the copy matches this object as
+        /// Passes all eleven properties to the full constructor, so the copy matches this object as
         /// it stands after the latest change.
         /// </summary>
         private ParcelaPrazo NovaInstancia()
         {
-            return new ParcelaPrazo(this.Ordem, this.Vencimento, this.Referencia, this.Valor, this.Conta, this.TaxaJuro, this.Observacao, this.GerarBoleto, this.CodigoEspeciePagamento);
+            return new ParcelaPrazo(this.Ordem, this.Vencimento, this.Referencia, this.Valor, this.Conta, this.TaxaJuro, this.Observacao, this.GerarBoleto, this.CodigoEspeciePagamento,
+                                    this.PercentualDesconto, this.DiasAntecedenciaDesconto);
         }
         #endregion
     }
